CantileverSettings holds the ionink preparation date only as text, so anyone who wants to know how old the preparation is must parse it themselves. The settings should report the age in whole days, with a clear "unknown" when the text is not a valid date. The stored date must stay as it is.

IoninkPreparationDate is a plain string. It starts as today's local date in the yyyy-MM-dd pattern, and its setter accepts any text. The useful question about a preparation date is how long ago it was, and nothing here answers that. Each consumer would have to repeat the pattern, which exists only as a literal in the field initializer, and decide for itself what to do with unreadable text.

I could turn the property into a DateTime, but that would break code that assigns or reads a string, and it would leave no room for text that is not a date. Rejecting bad text in the setter would also change what is accepted today. A read-only value computed next to the string avoids both problems. It is an int?, so null can mean that the age is unknown. I move the pattern into one constant shared by the default and the parsing, so the two cannot drift apart.

The default is formatted without an explicit culture, so it follows the current culture's calendar. Parsing therefore has to use the current culture too; the invariant one would misread the year on a machine with a Buddhist calendar. A date written under one calendar and read under another would still come out wrong, but the string already has that ambiguity. I subtract from DateTime.Today rather than DateTime.Now, so the result counts calendar days and does not depend on the hour. A date in the future gives a negative number, which I prefer to hiding a probable typing mistake as zero.

With "2024-03-01" stored and a local date of 15 March 2024, today's code can only return that text; the new value is 14. With "01.03.2024" the string still comes back unchanged and the age is null. A fresh instance gives 0. Tests should build their dates relative to DateTime.Today, and should cover a past date, a future date, empty text and a wrong pattern, checking each time that the string itself is untouched.

@@ -10,6 +10,7 @@
 using Telvanex.Shared.Units;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -25,7 +26,8 @@
         /// Defaults to the local date at construction, formatted yyyy-MM-dd. ReadXml overwrites it
         /// only when its tag is present.
         /// </summary>
-        private string ioninkPreparationDate = DateTime.Now.ToString("yyyy-MM-dd");
+        private string ioninkPreparationDate = DateTime.Now.ToString(PreparationDateFormat);
+        private const string PreparationDateFormat = "yyyy-MM-dd";
         private const string RootTag = "CantileverSettingsV1";
         private const string IontipIDTag = "IontipID";
         private const string IoninkPreparationDateTag = "IoninkPreparationDate";
@@ -53,6 +55,22 @@
         {
             get { return ioninkPreparationDate; }
             set { ioninkPreparationDate = value; }
+        }
+        /// <summary>
+        /// Whole calendar days from IoninkPreparationDate to the local date today, worked out on
+        /// each access. Null when the text is not a yyyy-MM-dd date, negative for a future date.
+        /// </summary>
+        public int? IoninkAgeInDays
+        {
+            get
+            {
+                // The default date is formatted with the current culture, so parse with it as well.
+                if (!DateTime.TryParseExact(IoninkPreparationDate, PreparationDateFormat,
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out var prepared))
+                    return null;
+
+                return (DateTime.Today - prepared).Days;
+            }
         }
         /// <summary>
         /// Always an empty sequence, with a new array built on each access.
